A multi roll class group carries both a code and a default code, but it only stores the two. Any code that gives a group its own code, or puts the default back, has to copy strings itself, respect the 15 character limit and remember to fill in who edited the row and when. A group should be able to change its code, return to its default, and say whether it is on the default now. A blank code should mean the default, an overlong one should be refused, and a change that alters nothing should leave the edit columns alone. Existing assignments and the stored columns must stay as they are.

The class keeps Code and DefaultCode side by side as two plain auto-properties, each required and limited to 15 characters by an attribute. Having both columns suggests that a group starts from a default and may be given another code later, but nothing in the class expresses that relationship. Whoever changes a code must write to Code directly, and whoever wants the default back must copy DefaultCode over by hand. Neither assignment touches the edit columns, so the audit information is right only if each caller remembers it.

The length limit is equally passive. StringLength(15) is metadata: it shapes the column and serves validators, but the setter accepts any string. Entity Framework Core does not run data annotation validation when it saves, so an overlong code probably surfaces only as a database error, far from the place where the user typed it. Spaces around a typed code are kept too, and they count towards those 15 characters.

I want one operation that owns the rule, ChangeCode, taking the wanted code, the user's ID and the time. It trims the input, treats null or blank as a request for DefaultCode, and throws an ArgumentException when the trimmed text is longer than the limit. Only then does it compare with the current Code. If they differ it writes Code, EditedOn and EditedBy together and returns true; otherwise it returns false and touches nothing. ResetCode is the same operation with no code given, so the two cannot drift apart.

Take a group with Code "7X" and DefaultCode "7A". Today, assigning " 7B " stores all four characters and leaves the edit columns as they were. With ChangeCode(" 7B ", 12, when), Code becomes "7B", EditedBy becomes 12, EditedOn becomes the given time and the result is true. Repeating the call with a later time returns false and keeps the first stamp. ResetCode then brings back "7A" and stamps again. A 16 character code is accepted by the plain setter today, whereas ChangeCode throws before it has modified anything.

The obvious alternative is to put the trimming and the length check into the Code setter. I reject that because the setter is the existing way in for every caller, and it would start to throw or alter values where it accepts them now. It also has no way to learn the user or the time. Plain assignment therefore stays available and behaves as before. The time is a parameter for a related reason: nothing in the class says whether these dates are local or UTC, so reading the clock here would be a guess.

For asking whether the group is on its default I prefer a method, HasDefaultCode, to a property. A property on an entity invites someone to use it in a query, where it could not be translated, and it might appear in serialised output if these rows are ever serialised. A method adds nothing to the mapped shape. The comparison is ordinal in both places, so "7a" and "7A" are different codes and changing only the case counts as a real edit. That seems right for something people read on a timetable.

The limit now matters to the attributes and to the check, so it becomes a constant, CodeMaxLength, used by all three. Its value is still 15, so the column definition does not move and no migration should be needed. One edge remains: on a freshly built group whose DefaultCode is still null, a blank code gives a null Code. I leave that to the Required attribute, since there is no default to fall back on. Whether recycled groups may change their code is a policy I do not decide here.

Tests should pin down trimming, exactly 15 characters accepted and 16 refused with all fields intact, and 15 characters surrounded by spaces accepted. They should also cover null, empty and whitespace input going to the default, the unchanged case keeping EditedOn and EditedBy, and HasDefaultCode before and after a reset. User refers to the group only through its three audit navigations, and the joining rows hold a navigation to it, so those references keep compiling unchanged. The opening comment describes the class purely as a mapped row, so it should mention the new behaviour as well.

@@ -2,7 +2,8 @@
  * Maps a row of TT_MultiRollClassGroup: a group in one timetable file with a short code, a default
  * code, a name, a GUID and full audit columns. It is joined to roll class groups through
  * TT_RollClassGroupMultiRollClassGroup rows, which point back through their TT_MultiRollClassGroup
- * navigation.
+ * navigation. The group can also change its own code or return it to the default one, and stamps the
+ * edit columns when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     [Index(nameof(TT_FileID), nameof(Key), Name = "IX_TT_MultiRollClassGroup_FileID")]
     public class TT_MultiRollClassGroup
     {
+        public const int CodeMaxLength = 15;
+
         public TT_MultiRollClassGroup()
         {
             TT_RollClassGroupMultiRollClassGroups = new HashSet<TT_RollClassGroupMultiRollClassGroup>();
@@ -33,10 +36,10 @@
         /// Code and DefaultCode are both required and allow at most 15 characters.
         /// </summary>
         [Required]
-        [StringLength(15)]
+        [StringLength(CodeMaxLength)]
         public string Code { get; set; }
         [Required]
-        [StringLength(15)]
+        [StringLength(CodeMaxLength)]
         public string DefaultCode { get; set; }
         [Required]
         [StringLength(200)]
@@ -69,5 +72,47 @@
         public virtual TT_File TT_File { get; set; }
         [InverseProperty("TT_MultiRollClassGroup")]
         public virtual ICollection<TT_RollClassGroupMultiRollClassGroup> TT_RollClassGroupMultiRollClassGroups { get; set; }
+
+        /// <summary>
+        /// True while Code is exactly DefaultCode; a difference in case counts as another code.
+        /// </summary>
+        public bool HasDefaultCode()
+        {
+            return string.Equals(Code, DefaultCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Sets Code to the trimmed code, or to DefaultCode when it is blank, and stamps EditedOn and
+        /// EditedBy. Returns false, with nothing touched, when the group already has that code.
+        /// Throws ArgumentException when the trimmed code is longer than CodeMaxLength.
+        /// </summary>
+        public bool ChangeCode(string code, int userID, DateTime changedOn)
+        {
+            string newCode = DefaultCode;
+            if (!string.IsNullOrWhiteSpace(code))
+            {
+                newCode = code.Trim();
+                if (newCode.Length > CodeMaxLength)
+                {
+                    throw new ArgumentException($"A code allows at most {CodeMaxLength} characters.", nameof(code));
+                }
+            }
+            if (string.Equals(Code, newCode, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            Code = newCode;
+            EditedOn = changedOn;
+            EditedBy = userID;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns Code to DefaultCode, under the same rules as ChangeCode.
+        /// </summary>
+        public bool ResetCode(int userID, DateTime changedOn)
+        {
+            return ChangeCode(null, userID, changedOn);
+        }
     }
 }
